The shark's colored forms set the Enemy id to a hard-coded 11 for both green and blue. The red angler form cannot set an id at all. Designers want to pick each form's id from the inspector. Existing sharks must keep behaving exactly as they do now.

In `Update`, each color branch switches the form flags. The green (`isG`) and blue (`isB`) branches then write the literal `11` into `enemy.enemyId`. The red (`isR`) branch never touches the id. An angler-form shark therefore keeps whatever id it had the frame before: the Start value saved in `sharkId` if the player came from no color, or 11 if the player came from green or blue. Because of the literal, a shark that should count as a different enemy while disguised means changing code that every shark shares.

The fix is three public ints, one per form, so each instance can be set in the inspector. For fish and seahorse, the fields default to 11, so every existing shark gets the same value as today. The angler form has no id of its own at present. Forcing one would change current behaviour, so its field defaults to a negative value that means "leave the id alone". The id is written only when the field is zero or more. I prefer this to a separate bool toggle, which would be a fourth field to keep in sync with the id. Negative ids are probably never valid enemy ids, but that still has to be checked against how `Enemy` uses `enemyId`.

The branches run in order and later ones overwrite earlier ones, so that precedence holds for ids too. With red and green both held, green still wins: it writes `fishEnemyId` after the angler branch. The no-color block still restores `sharkId`. The comment that speaks of "11" becomes false and has to be reworded. The frame-selection logic is untouched.

Examples. With defaults, holding blue gives id 11 before and after. Holding red after green gives 11 today and still 11 with `anglerEnemyId` at -1. With `anglerEnemyId` set to 7, holding red now gives 7. A test should pin down three things: the default values reproduce today's ids in all four states, a non-negative angler id is applied, and blue still overrides red and green when several colors are active.

@@ -58,6 +58,12 @@
 	Player playerProperties;
 	public Enemy enemy;
 	
+	// Ids the Enemy takes on in each colored form. A negative angler id keeps whatever id the
+	// Enemy already has.
+	public int anglerEnemyId = -1;
+	public int fishEnemyId = 11;
+	public int seahorseEnemyId = 11;
+	
 	void Start () {
 		
 		// Needs a Player-tagged object with a Player component, and an Enemy on this same object.
@@ -94,6 +100,10 @@
 			isSeahorse = false; 
 			isShark = false; 
 			
+			if(anglerEnemyId >= 0){
+				enemy.enemyId = anglerEnemyId;
+			}
+			
 		}
 		
 		if(playerProperties.isG){
@@ -102,9 +112,9 @@
 			isSeahorse = false; 
 			isShark = false; 
 
-			// The green and blue forms set enemyId to 11. With no color, the Start value comes
-			// back.
-			enemy.enemyId = 11;
+			// Each form sets enemyId from its own field (11 by default for fish and seahorse).
+			// With no color, the Start value comes back.
+			enemy.enemyId = fishEnemyId;
 			
 		}
 		
@@ -115,7 +125,7 @@
 			isSeahorse = true; 
 			isShark = false; 
 
-			enemy.enemyId = 11;
+			enemy.enemyId = seahorseEnemyId;
 			
 		}
 
